The request codes in this enum are reported as bare numbers, and nothing tells a caller which feature a code belongs to. Report handling has to hard-code ranges such as the 5V5 team requests or the two battle royale requests, and it cannot tell a real request code from a stray number. The enum should say which feature area each request belongs to, such as regular team, 5V5 team, battle royale, matching or other, and whether a raw number is a known request code. Existing codes and their numbers must not change.

Today the enum is only a flat list of codes from HttpTaskType_REGISTER = 1001 up to HttpTaskType_CancelBattleRoyale = 1043. The top summary says the codes are contiguous and that new ones take the next free number. The grouping of requests by feature lives only in the Chinese comments and in the order of the members. The ten 5V5 requests run together from 1017 to 1026, and the battle royale pair sits at 1042 and 1043. Anything that wants to bucket reports by feature has to repeat those numbers itself.

I want the grouping to live next to the codes, so it is kept up to date in the same place where codes are added. The smallest way is a second small enum, ReportHttpTaskCategory, plus a static class of extension methods in the same file. The category enum has Unknown, Match, Team, Team5V5, BattleRoyale and Other. GetCategory(this ReportHttpTaskType) returns the area for a type. IsKnownCode(int) answers whether a raw number lies in the contiguous range.

Another way is to add marker members such as a first and a last value to ReportHttpTaskType itself. I reject that. Extra members would show up in Enum.GetValues and in ToString for equal numbers, and they would muddy the list of real requests. Keeping FirstCode and LastCode as constants in the helper class, built from the real enum members by an int cast, avoids all of that. Those casts of enum constants are constant expressions, so const works. Existing numbers and names stay untouched, so the ReportHttp call that passes HttpTaskType_Config and the panel that uses HttpTaskType_BattleRoyale behave as before.

GetCategory uses a switch for the scattered cases. HttpTaskType_PAIR and HttpTaskType_QUIT are the plain match start and stop, so they are Match. The team-building codes from CREATE_TEAM to TEAM_START, plus SENDINVITEMATE and RECENTMATE, are Team. The two battle royale codes are BattleRoyale. For the 5V5 block I use a range check built from HttpTaskType_CREATE_5V5TEAM and HttpTaskType_START_PAIR_5V5 rather than ten case labels, because the block is contiguous. That range also includes PAIR_5V5 and CANCEL_PAIR_5V5. I count those as Team5V5 rather than Match, because they belong to the 5V5 flow. Anything else inside the known range is Other, and anything outside it is Unknown.

Two examples. Take a raw code of 1020 cast to the enum. Today nothing classifies it. With the helper, IsKnownCode(1020) is true and GetCategory gives Team5V5, because 1020 lies between 1017 and 1026. Take 1044. Today it silently becomes an unnamed enum value. With the helper, IsKnownCode(1044) is false and GetCategory gives Unknown. HttpTaskType_Config (1035) falls through the switch, lies in range and gives Other.

The comments need to follow. The top summary says how to add a code. It must now also say that the new code needs a category and that LastCode must move to it, or IsKnownCode would reject the new code. I also put a summary before the 5V5 block stating the 1017 to 1026 span that the range check relies on. I extend the battle royale summary to say the pair is grouped as its own category.

Edge cases: codes below 1001, zero, and negative values all give Unknown. Values between 1001 and 1043 always give some category other than Unknown, which holds because the range is contiguous and every number in it is a named member. The UnityEngine using stays, since nothing here removes it and other code in the project probably expects the file unchanged in that respect.

A test should check that every value from Enum.GetValues passes IsKnownCode and never gives Unknown. It should check that 1000 and 1044 fail IsKnownCode. It should also check the boundaries of the 5V5 block: 1016 is Team, 1017 and 1026 are Team5V5, and 1027 is Other.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Request codes are contiguous from 1001; new requests take the next free number and existing
-/// numbers must stay fixed.
+/// numbers must stay fixed. A new code must also be given a category in
+/// ReportHttpTaskTypeExtensions.GetCategory, and LastCode there must move up to it.
 /// </summary>
 public enum ReportHttpTaskType
 {
@@ -38,6 +39,9 @@
 
     HttpTaskType_RECENTMATE = 1016,//最近队友列表
 
+    /// <summary>
+    /// The 5V5 team requests run contiguously from 1017 to 1026 and form the 5V5 team category.
+    /// </summary>
     HttpTaskType_CREATE_5V5TEAM = 1017,//创建5V5队伍
 
     HttpTaskType_UPDATE_5V5TEAM = 1018,//更新5V5队伍
@@ -93,8 +97,62 @@
     HttpTaskType_Notice_Reward = 1041,//新公告协议（无钻石和金币礼包，只做领取奖励记录）
     
     /// <summary>
-    /// The start and cancel battle royale requests come as a pair at 1042 and 1043.
+    /// The start and cancel battle royale requests come as a pair at 1042 and 1043 and are grouped
+    /// as the battle royale category.
     /// </summary>
     HttpTaskType_BattleRoyale = 1042,//开始大逃杀匹配
     HttpTaskType_CancelBattleRoyale = 1043,//取消大逃杀匹配
 }
+
+/// <summary>
+/// Feature area a request code belongs to, used to group report entries.
+/// </summary>
+public enum ReportHttpTaskCategory
+{
+    Unknown = 0,
+    Match,
+    Team,
+    Team5V5,
+    BattleRoyale,
+    Other,
+}
+
+public static class ReportHttpTaskTypeExtensions
+{
+    public const int FirstCode = (int)ReportHttpTaskType.HttpTaskType_REGISTER;
+    public const int LastCode = (int)ReportHttpTaskType.HttpTaskType_CancelBattleRoyale;
+
+    /// <summary>
+    /// True when the raw code lies inside the contiguous range of known requests.
+    /// </summary>
+    public static bool IsKnownCode(int code)
+    {
+        return code >= FirstCode && code <= LastCode;
+    }
+
+    public static ReportHttpTaskCategory GetCategory(this ReportHttpTaskType type)
+    {
+        switch (type)
+        {
+            case ReportHttpTaskType.HttpTaskType_PAIR:
+            case ReportHttpTaskType.HttpTaskType_QUIT:
+                return ReportHttpTaskCategory.Match;
+            case ReportHttpTaskType.HttpTaskType_CREATE_TEAM:
+            case ReportHttpTaskType.HttpTaskType_JOIN_TEAM:
+            case ReportHttpTaskType.HttpTaskType_KICKOFF:
+            case ReportHttpTaskType.HttpTaskType_QUIT_TEAM:
+            case ReportHttpTaskType.HttpTaskType_DISSOLVE:
+            case ReportHttpTaskType.HttpTaskType_TEAM_START:
+            case ReportHttpTaskType.HttpTaskType_SENDINVITEMATE:
+            case ReportHttpTaskType.HttpTaskType_RECENTMATE:
+                return ReportHttpTaskCategory.Team;
+            case ReportHttpTaskType.HttpTaskType_BattleRoyale:
+            case ReportHttpTaskType.HttpTaskType_CancelBattleRoyale:
+                return ReportHttpTaskCategory.BattleRoyale;
+        }
+        int code = (int)type;
+        if (code >= (int)ReportHttpTaskType.HttpTaskType_CREATE_5V5TEAM && code <= (int)ReportHttpTaskType.HttpTaskType_START_PAIR_5V5)
+            return ReportHttpTaskCategory.Team5V5;
+        return IsKnownCode(code) ? ReportHttpTaskCategory.Other : ReportHttpTaskCategory.Unknown;
+    }
+}
